The rival's counter can land a blow that does not match its warning. The red sector is drawn once, on entry, from the landing spot toward where the target stood then. At 0.25 s he turns toward wherever the target is at that moment, and the cone at the hit time follows that new facing. A target that sidesteps during the telegraph can be struck outside the warned area, or miss the area that was shown. When he has no target, the slash lands with no warning at all. The counter should strike exactly the ground it warned, in every case.

The counter runs in three steps. On entry the server picks a landing spot, `arrival`, behind the target. It derives `toTarget` from that spot toward the target's feet and draws a 60° sector warning that lasts until `HitAt`. At 0.25 s the server places him and every peer calls `Face(target.footPosition)` with the target's position at that tick. At `HitAt` the server builds the cone from `characterBody.corePosition - Forward * 1.5f` and `dir = Forward`. So the direction that is drawn and the direction that hits come from two moments 0.25 s apart. The target's position ties them together, and it is the one thing the player is meant to change.

Here is an example. The target stands at the origin facing +z and his radius is 1. Grounding aside, `arrival` is about (0,0,-5) and the warning points along (0,0,1) with its apex at (0,0,-6.5). If the target steps to (3,0,0) before 0.25 s, `Face` turns him toward (3,0,0). From (0,0,-5) that direction is about (0.51,0,0.86), roughly 31° off the drawn axis, which is more than half the 60° width. The real cone then sweeps ground that was never red and leaves part of the red ground safe. The warning no longer tells the truth.

The no-target branch is worse. It sets `arrival` to his own feet and returns before `BossVfx.Warn`, yet the strike at `HitAt` still runs along `Forward` with full damage and knockback. Any player who happens to stand in front of him takes an unwarned hit. There is also a degenerate case. If the grounded or `Short` spot coincides horizontally with the target's feet, `toTarget` is zero and `toTarget.normalized` is zero too. The warning then gets no direction and an apex sitting on `arrival`.

I fix this by deciding the heading once, on the server at entry, and storing it in a new `heading` field next to `arrival`. The warning, the facing at 0.25 s and the strike at `HitAt` all read that field. The blow then covers exactly the sector the player was shown, and dodging means leaving that sector rather than outrunning a turn that happens after the telegraph.

The code suggests two other routes. One is to re-issue the warning at 0.25 s along the new facing. That shortens the real telegraph to half a second and makes the sector jump, which reads as a bug. The other is to keep `Face(target.footPosition)` and fix up `toTarget` afterwards, but the warning is already on screen by then. Locking the heading is the only option that keeps the full 0.75 s warning honest.

I also move the landing-spot search out of `OnEnter` into a server-only helper, `PickSpot`. `OnEnter` keeps the shared flow: buff, choose the spot and heading, sanitise the heading, warn. The target branch and the no-target branch then both reach the same `Warn` call.

In the helper I keep the spot logic as it is: the aim from the target's facing, the fallback to the line between them, grounding 4 m plus his radius behind, and the `Short` fallback when the height gap exceeds 4 m. At the end it sets `heading` from `arrival` to the target's feet. If that flat vector is too short to normalise, it falls back to `aim`. `aim` is the direction that placed him behind the target, so it points at the target by construction.

In the no-target branch he stays at his feet and `heading` becomes the flattened `Forward`, which presumably reads his current facing. The slash he was already going to make is now drawn first. After either branch, a heading still under 0.01 in squared length becomes `Vector3.forward`, and the result is normalised. `Warn` and the cone therefore never get a zero direction.

At 0.25 s the server places his feet and calls `Face(arrival + heading)`. Clients never compute `heading`, since they return before it is set, so they keep facing the target as now. For a boss the server is probably the authority on facing, so the client call is likely only cosmetic until the synced facing arrives. That still has to be checked against `Face` and `Hold`, but neither path can affect the hit, which runs only under `NetworkServer.active`.

The strike keeps its apex 1.5 m behind `characterBody.corePosition`, but behind along `heading` instead of `Forward`, and uses `heading` as `dir`. `Hold()` keeps him at `arrival`, so this matches the warned apex 1.5 m behind `arrival`. The knockback `dir * 1600f + Vector3.up * 400f` follows the same heading, so players are thrown along the axis they saw. In the example, the hit now runs along (0,0,1). A target at (3,0,0) is about 25° off that axis from the apex and inside the 30° half-width, so it is still hit. Staying on the red ground still gets hit.

Nothing callers see changes. `TakaBossBrain` still sets `target` through the initializer, the state name still reads as `BossCounter`, and the timing of 0.25 s, `HitAt` and `HitAt + 0.7f` stays the same. The header comment and the client-side comment in `OnEnter` now mention the heading.

A test should pin down three things. A target moved sideways between entry and the hit is missed once it leaves the sector drawn at entry. A boss with no target still issues a sector warning before the hit. The warning's direction equals the strike's direction for a stationary target, as it does today.

@@ -1,9 +1,11 @@
 /*
  * The counter is a timed state. On entry he flickers and hides, and the server picks a landing
- * spot behind the target and shows a red 60° sector warning that lasts until HitAt. At 0.25 s he
- * reappears there facing the target and starts the slash. At HitAt one cone hit lands, and the
- * authority returns to main 0.7 s later. The flags there and struck keep each step to a single
- * tick.
+ * spot behind the target and a heading from it toward the target, and shows a red 60° sector
+ * warning along that heading that lasts until HitAt. Without a target he stays put and the heading
+ * is his current facing, still warned. At 0.25 s he reappears there facing along the heading and
+ * starts the slash. At HitAt one cone hit lands along the same heading, so the blow covers exactly
+ * the ground that was warned even if the target has moved, and the authority returns to main
+ * 0.7 s later. The flags there and struck keep each step to a single tick.
  */
 using EntityStates;
 using KizunaMod;
@@ -19,6 +21,9 @@
     public class BossCounter : BossState
     {
         private Vector3 arrival;
+        // Flat unit direction of the warned sector, fixed by the server on entry; the facing at
+        // 0.25 s and the strike at HitAt both use it. Left zero on clients.
+        private Vector3 heading;
         private bool there;
         private bool struck;
         /// <summary>
@@ -36,15 +41,29 @@
             SharinganEyes.Mangekyou(gameObject, 1.5f);
 
             CharacterBody target = TargetBody;
-            // Clients stop here and never set arrival; it is only used under NetworkServer.active.
+            // Clients stop here and never set arrival or heading; they are only used under
+            // NetworkServer.active.
             if (!NetworkServer.active) return;
             // untouchable through the parry
             characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 0.35f);
-            if (!target)
+            if (target) PickSpot(target);
+            else
             {
+                // no one to answer: he stays where he is and slashes along his current facing,
+                // still behind a warning
                 arrival = characterBody.footPosition;
-                return;
+                heading = BossStrike.Flat(Forward);
             }
+            if (heading.sqrMagnitude < 0.01f) heading = Vector3.forward;
+            heading = heading.normalized;
+            // The apex is set 1.5 m back from arrival, matching the strike's apex 1.5 m behind his
+            // core, so the drawn sector lines up with the one that hits.
+            BossVfx.Warn(BossVfx.Shape.Sector, arrival - heading * 1.5f, heading, 9.5f, HitAt, BossVfx.red, 60f, null, 0f);
+        }
+
+        // Server only: the landing spot behind the target and the heading from it toward the target.
+        private void PickSpot(CharacterBody target)
+        {
             // standing clear of the blow, behind the target, on the ground
             Vector3 aim = target.characterDirection ? target.characterDirection.forward : BossStrike.Flat(target.corePosition - characterBody.corePosition);
             aim = BossStrike.Flat(aim);
@@ -55,10 +74,10 @@
             // If the grounded spot sits more than 4 m above or below the target's feet, as off a
             // ledge, Short between his feet and the target's is used instead.
             if (Mathf.Abs(arrival.y - target.footPosition.y) > 4f) arrival = Short(characterBody.footPosition, target.footPosition);
-            Vector3 toTarget = BossStrike.Flat(target.footPosition - arrival);
-            // The apex is set 1.5 m back from arrival, matching the strike's apex 1.5 m behind his
-            // core, so the drawn sector lines up with the one that hits.
-            BossVfx.Warn(BossVfx.Shape.Sector, arrival - toTarget.normalized * 1.5f, toTarget, 9.5f, HitAt, BossVfx.red, 60f, null, 0f);
+            heading = BossStrike.Flat(target.footPosition - arrival);
+            // landing on the target's spot leaves no direction to face; the aim that placed him is
+            // the one that points at it
+            if (heading.sqrMagnitude < 0.01f) heading = aim;
         }
 
         public override void FixedUpdate()
@@ -69,9 +88,17 @@
             if (!there && fixedAge >= 0.25f)
             {
                 there = true;
-                if (NetworkServer.active) PlaceFeet(arrival);
-                CharacterBody target = TargetBody;
-                if (target) Face(target.footPosition);
+                if (NetworkServer.active)
+                {
+                    PlaceFeet(arrival);
+                    // faces along the warned heading rather than wherever the target has gone since
+                    Face(arrival + heading);
+                }
+                else
+                {
+                    CharacterBody target = TargetBody;
+                    if (target) Face(target.footPosition);
+                }
                 Hide(false);
                 Flicker(false);
                 Play("Kusanagi4", 1.6666666f, 0.03f, "BufferEmpty");
@@ -84,8 +111,9 @@
                 Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
                 if (NetworkServer.active)
                 {
-                    Vector3 apex = characterBody.corePosition - Forward * 1.5f;
-                    Vector3 dir = Forward;
+                    // the locked heading, so the cone is the sector that was warned
+                    Vector3 apex = characterBody.corePosition - heading * 1.5f;
+                    Vector3 dir = heading;
                     // n counts the bodies struck; the hit sound below plays only when at least one
                     // was.
                     int n = BossStrike.Hit(characterBody, body => BossStrike.InSector(apex, dir, 9.5f, 60f, body, 6f), 3f,
